Suggest and Stem in the spell checker each carry their own copy of the same code: walking the array of word pointers hunspell hands back, decoding each entry from the dictionary's encoding, and releasing the array afterwards. Turning a single native word into a string is also more roundabout than it needs to be, including a trailing-NUL check that can never fire. Any future fix to how hunspell results are read would have to be made twice. I want this handled in one place and simplified, with exactly the same words returned from every public method as today.

Suggest and Stem have the same structure. Each declares pointer locals and a length, calls a hunspell entry point with the word encoded by ConvertFromUnicode, and gets back a count and an out pointer to an array of char pointers. Each then loops from 0 to the count, reads the i-th pointer with Marshal.ReadIntPtr at offset i * Marshal.SizeOf(typeof(IntPtr)), decodes it with ConvertToUnicode, adds it to a list, calls hunspell_suggest_free with the same context, pointer and count, and returns the list. The only differences are the native function, hunspell_suggest or hunspell_stem, and the name of the local list.

The duplication already shows in small ways. Suggest initialises ptr and itr to IntPtr.Zero, while Stem leaves them unassigned, though both start len at 0 before overwriting it. A fix to ownership, such as freeing the array when decoding fails partway, would have to be made in both places and kept in step. The real job here is reading a hunspell word list into managed strings, and it belongs in one private method that takes the native pointer and the count, builds the list, and releases the native memory.

I want that helper to own the free call. Both callers free right after reading, with the same arguments, so moving the call inside is an exact match. I will wrap the free in a finally block. Today an exception from ConvertToUnicode would skip hunspell_suggest_free and leak the array. With the finally block the array is released whatever happens. On the normal path the behaviour is the same: same reads, same order, one free.

Suggest and Stem then shrink to three lines each: call the native function, keep the count and the out pointer, and hand both to the helper. I will write the return type as List<string>. That is the same type as System.Collections.Generic.List<string>, since the file already imports the namespace, so the signatures stay compatible. A caller asserting that Suggest("hosue") contains "house" gets the same List<string>. I will use IntPtr.Size for the stride because it gives the same value as Marshal.SizeOf(typeof(IntPtr)) and reads more plainly.

ConvertToUnicode is the other half of the reading path, and it is clumsy. It grows a List<byte> one ReadByte call at a time, copies that to an array, returns "" by hand for an empty string, and strips a trailing '\0' from the decoded text. The loop stops at the first zero byte, so the zero is never collected. Every encoding the constructor can end up with is a byte encoding (ISO-8859 variants, windows-1251, x-iscii-de, UTF-8), and in each of them a U+0000 character can only come from a zero byte. That makes the trailing-NUL check dead code.

The simpler form first measures the length by scanning for the terminator, then copies that many bytes at once with Marshal.Copy, and decodes them with m_encoding.GetString. For an empty native string the length is 0, the array is empty, and GetString returns "". That matches the explicit early return the current code has.

Here are two examples. A dictionary in ISO-8859-1 returns the suggestion bytes 47 72 F6 DF 65. Today those five bytes are collected one by one, decoded to "Größe", found not to end in '\0', and returned. Under the new code the scan stops at offset 5, Marshal.Copy fills a five-byte array, and GetString gives "Größe". For a native empty string, the current code sees a count of 0 and returns "" early. The new code copies nothing and GetString returns "". Both paths give the same result in both cases.

For a zero count, the loop in the helper does not run, and hunspell_suggest_free is still called with whatever pointer hunspell returned and a count of 0. That is exactly what both methods do today. I am not adding a check for a zero pointer, because the current code frees without one and hunspell accepts that. hunspell_analyze uses the same list shape and could later go through the same helper, but nothing calls it yet, so I am leaving the wrapper declaration alone.

Nothing outside the reading path changes. ConvertFromUnicode, Check, Add, Ignore, the personal dictionary load and save, the events and the encoding detection in the constructor all stay as they are. The comment above ConvertFromUnicode, about words travelling as bytes in the dictionary's encoding, remains true. The public surface of Suggest and Stem is unchanged in name, parameter and result type, so DocSpellCheck and the text area code that use this class are unaffected.

The existing model tests already cover the behaviour that matters. Suggest on "hosue" has to contain "house", and the German dictionary has to turn "Grösse" into exactly "Größe". The second test exercises the non-ASCII decoding path through the new ConvertToUnicode. A worthwhile addition would be a test that calls Stem on an inflected word such as "houses" with the English dictionary and expects "house". That would cover the second caller of the helper, and a test for a word with no suggestions would pin down the zero-count path returning an empty list.

@@ -78,19 +78,26 @@
 
 		private string ConvertToUnicode(IntPtr text)
 		{
-			List<byte> bytes = new List<byte>();
-			byte b;
-			for (int i = 0; (b = Marshal.ReadByte(text, i)) != 0; i++)
-				bytes.Add(b);
-
-			if (bytes.Count == 0)
-				return "";
-
-			string unicode = m_encoding.GetString(bytes.ToArray());
-			if (unicode.Length > 0 && unicode[unicode.Length - 1] == '\0')
-				unicode = unicode.Substring(0, unicode.Length - 1);
-
-			return unicode;
+			int length = 0;
+			while (Marshal.ReadByte(text, length) != 0)
+				length++;
+
+			byte[] bytes = new byte[length];
+			Marshal.Copy(text, bytes, 0, length);
+			return m_encoding.GetString(bytes);
+		}
+
+		// Reads a word list returned by hunspell and releases the native memory.
+		private List<string> ReadWordList(IntPtr list, int count)
+		{
+			List<string> words = new List<string>(count);
+			try {
+				for (int i = 0; i < count; i++)
+					words.Add(ConvertToUnicode(Marshal.ReadIntPtr(list, i * IntPtr.Size)));
+			} finally {
+				HunspellWrappers.hunspell_suggest_free(m_context, list, count);
+			}
+			return words;
 		}
 		
 		/// <summary>
@@ -103,44 +110,20 @@
 		/// <summary>
 		/// Returns a list of possible replacements for the specified word.
 		/// </summary>
-		public System.Collections.Generic.List<string> Suggest(string s) {
-			IntPtr ptr = IntPtr.Zero, itr = IntPtr.Zero;
-			System.Collections.Generic.List<string> suggestions = new System.Collections.Generic.List<string>();
-
-			int len = 0;
-
-			len = HunspellWrappers.hunspell_suggest(this.m_context, this.ConvertFromUnicode(s), out ptr);
-
-			for (int i = 0; i < len; i++) {
-				itr = Marshal.ReadIntPtr(ptr, i * Marshal.SizeOf(typeof(IntPtr)));
-				suggestions.Add(this.ConvertToUnicode(itr));
-			}
-
-			HunspellWrappers.hunspell_suggest_free(this.m_context, ptr, len);
-
-			return suggestions;
+		public List<string> Suggest(string s) {
+			IntPtr list;
+			int count = HunspellWrappers.hunspell_suggest(m_context, ConvertFromUnicode(s), out list);
+			return ReadWordList(list, count);
 		}
 		
 
 		/// <summary>
 		/// Given a mispelled word, the stem function will try to find its root.
 		/// </summary>
-		public System.Collections.Generic.List<string> Stem(string s) {
-			IntPtr ptr, itr;
-			System.Collections.Generic.List<string> stems = new System.Collections.Generic.List<string>();
-
-			int len = 0;
-
-			len = HunspellWrappers.hunspell_stem(m_context, this.ConvertFromUnicode(s), out ptr);
-
-			for (int i = 0; i < len; i++) {
-				itr = Marshal.ReadIntPtr(ptr, i * Marshal.SizeOf(typeof(IntPtr)));
-				stems.Add(this.ConvertToUnicode(itr));
-			}
-
-			HunspellWrappers.hunspell_suggest_free(this.m_context, ptr, len);
-
-			return stems;
+		public List<string> Stem(string s) {
+			IntPtr list;
+			int count = HunspellWrappers.hunspell_stem(m_context, ConvertFromUnicode(s), out list);
+			return ReadWordList(list, count);
 		}
 
 		/// <summary>
